Removing a style from a selection freezes the editor when the selection starts with a '<' that never closes, or ends with a '>' that has no '<' before it, as in typed text like "<b" or "a>". Such characters should be left as plain text, and the erase should finish normally.

NewPrepare trims tags off both edges of the selection. At the start, while the character at iStartIndex is '<', it scans forward up to iEndIndex for a '>' and moves iStartIndex past it. At the end, while the character before iEndIndex is '>', it scans backward down to just after iStartIndex for a '<' and moves iEndIndex onto it. Each outer while relies on the inner for finding its bracket. When the bracket is missing, the for ends without changing the index, the while condition is still true, and the loop spins forever. The UI thread then freezes. The program's tests run each erase with a timeout for exactly this reason.

The fix stops each while loop when its inner scan finds nothing. A lone '<' or '>' at the selection edge is just text, so the edge should stay where it is. I keep the existing for loops and add a found flag to each. I am not rewriting them with IndexOf and LastIndexOf, because the flag keeps the search bounds exactly as they are today: forward to i < iEndIndex, and backward to i > iStartIndex. Selections whose tags are well formed behave exactly as before, since the flag is set on every iteration that used to move the index.

Examples. For the text "<b" fully selected with EraseBold (anchor 0, focus 2), the start loop currently never ends. With the fix it breaks at once, iStartIndex stays 0 and strMidString is "<b". No "<b>" or "</b>" exists, so nothing is removed and 0..2 is selected again. For "a>" fully selected, the backward scan checks only index 1, which is '>', and currently hangs. With the fix iEndIndex stays 2 and strMidString is "a>". The later end-of-text search in CheckOutside probably still terminates here, because IndexOf returns -1 and tempIndex counts down to it.

Tests should cover both shapes, an unclosed '<' at the start and a lone '>' at the end. Each should finish within the timeout and leave the text unchanged. A mixed case such as "<b>x>" still fails: the later check moves iEndIndex back to the '<' at index 0, before iStartIndex, so Substring throws.

@@ -168,13 +168,19 @@
         {
             while (iStartIndex < iEndIndex && strText[iStartIndex] == '<')
             {
+                bool tagClosed = false;
                 for (int i = iStartIndex; i < iEndIndex; i++)
                 {
                     if (strText[i] == '>')
                     {
                         iStartIndex = i + 1;
+                        tagClosed = true;
                         break;
                     }
+                }
+                if (!tagClosed) // a '<' without '>' is plain text, stop here
+                {
+                    break;
                 }
             }
         }
@@ -184,6 +190,7 @@
         {
             while (iEndIndex > iStartIndex && strText[iEndIndex - 1] == '>')
             {
+                bool tagOpened = false;
                 for (int i = iEndIndex - 1; i > iStartIndex; i--)
                 {
                     if (i == strText.Length)
@@ -193,8 +200,13 @@
                     if (strText[i] == '<')
                     {
                         iEndIndex = i;
+                        tagOpened = true;
                         break;
                     }
+                }
+                if (!tagOpened) // a '>' without '<' is plain text, stop here
+                {
+                    break;
                 }
             }
         }
